The shipment row for this courier has no readable wording for its columns. Anything that lists the row and takes its headings from the class shows raw names such as dhl_returnondelivery or dhl_informationbeforedelivery, which office staff should not have to decipher. Columns whose names are made of plain English words, and the computed subtype, should present an ordinary English heading there. The row key and columns with abbreviated or non-English names keep their present headings until their wording is agreed. Property names, types, order and stored values must stay as they are, because existing screens and saved rows depend on them.

Apart from the computed Subtype, the properties declared in this row are bare auto-properties named after their columns, all with the dhl_ prefix and mostly in run-together lower case. None of them carries any text meant for a person. When a grid or property list builds its headings from a class, it asks the property descriptor for a display name, and without a DisplayName attribute the descriptor answers with the property name itself. So the column name becomes screen text by default, and nobody has actually chosen that wording.

Taking dhl_returnondelivery as an example, the display name today is the string "dhl_returnondelivery", and for dhl_costscenter it is "dhl_costscenter". With the attribute in place the first gives "Return on delivery" and the second "Cost center". By contrast dhl_codreference gives "dhl_codreference" before and after, because I deliberately leave it without a caption. The values behind these headings are untouched: a dhl_returnondelivery that is null still reads as null and not as false, since the property type and accessors do not change.

I prefer attributes on the properties to renaming the properties. The shipment details screen, the settings defaults and the courier calls all use names such as dhl_invoiceto, dhl_content and dhl_orderid directly, so a rename breaks them, and the names most likely match the stored columns as well. I also prefer this to a separate lookup from column name to caption, because a lookup sits apart from the property it describes and every list would have to remember to consult it. DisplayName is what the standard binding machinery reads without any further code.

The attribute lives in System.ComponentModel, so that namespace needs a using line next to System. I choose it over the Display attribute from the data annotations library because that one may need an extra assembly reference that I would have to confirm for this project. DisplayName is also purely descriptive. If a database mapper reads this class, which is probable given the shape of the row, it has no reason to treat a heading as mapping information.

The wording mostly just spells out the name, with three exceptions. For dhl_confirmation the bare word leaves open what is being confirmed; the request code passes that value on as proof of delivery, so "Delivery confirmation" is the honest heading. For dhl_pointPostCode I write "Delivery point post code", because it sits directly after dhl_deliverypoint and the receiving-point code fills it, so the point in question is probably the same one. The computed property gets "Courier subtype", which says more than the single word Subtype and fits the sh_couriersubtype column that its comment names as the source.

Some columns stay without a caption on purpose. The key dhl_id is not something a clerk reads as shipment data. The abbreviated names, such as dhl_rodreference, dhl_pal800 and dhl_palnonstandard, and the non-English dhl_postnummer need wording from someone who knows the business terms, and a wrong heading misleads more than a raw one. Because a mix of captioned and raw headings could look like an oversight, I state the rule in the comment at the top, so the next person knows the gap is intended.

Layout matters a little too. With an attribute above each property, the tight block of one-line declarations turns into a wall where it is easy to read a caption as belonging to the line above it. I therefore put a blank line between captioned properties and keep dhl_codreference and dhl_rodreference together as an uncaptioned pair. The declaration order stays the same, so a list that generates its columns in that order should keep them in place.

The visible effect is limited to places that take headings from the class. Controls on the details screen that are filled one by one, such as the shipment date editor, do not pick up a caption this way, and a grid column with its own explicit caption normally keeps it. What still has to be checked is whether any code finds a column by its heading text, or exports headings to a file that something else parses. Such code would notice the new wording, whereas lookups by property name would not.

A test should go through TypeDescriptor.GetProperties for the row type and pin a few display names: "Self receipt" for dhl_selfreceipt, "Delivery on Saturday" for dhl_deliveryonSaturday and "Courier subtype" for Subtype. It should also assert that dhl_codreference and dhl_postnummer still report their own names, so that the agreed gap is not closed by a guess. Finally, it is worth asserting that no two of the captions added here are equal, because two identical headings side by side would be worse than the raw names.

@@ -2,10 +2,15 @@
  * Adds DHL's own columns to the inherited shipment row and reads the shared sh_couriersubtype
  * column as a DHL subtype. Most option fields here are nullable, so null (never set) stays
  * distinct from false or 0.
+ *
+ * DisplayName holds the heading for grids and property lists that take their captions from this
+ * row. Columns without it (the key, and names that are abbreviated or not English) show the
+ * property name.
  */
 using Shipping.Utilities;
 using Shipping.Utilities.DHL;
 using System;
+using System.ComponentModel;
 
 namespace Shipping.Context
 {
@@ -15,20 +20,46 @@
         /// Key of the DHL-specific row; it is separate from the inherited sh_id.
         /// </summary>
         public int dhl_id { get; set; }
+
+        [DisplayName("Self receipt")]
         public Nullable<bool> dhl_selfreceipt { get; set; }
+
+        [DisplayName("Delivery confirmation")]
         public Nullable<bool> dhl_confirmation { get; set; }
+
+        [DisplayName("Return on delivery")]
         public Nullable<bool> dhl_returnondelivery { get; set; }
+
+        [DisplayName("Tour ID")]
         public Nullable<int> dhl_tourid { get; set; }
+
+        [DisplayName("Invoice to")]
         public Nullable<short> dhl_invoiceto { get; set; }
+
+        [DisplayName("Payment type")]
         public Nullable<bool> dhl_paymenttype { get; set; }
+
+        [DisplayName("Content")]
         public string dhl_content { get; set; }
+
+        [DisplayName("On-time delivery")]
         public Nullable<short> dhl_ontimedelivery { get; set; }
+
+        [DisplayName("Cash on delivery")]
         public Nullable<decimal> dhl_cashondelivery { get; set; }
+
         public string dhl_codreference { get; set; }
         public string dhl_rodreference { get; set; }
+
+        [DisplayName("Goods value")]
         public Nullable<decimal> dhl_goodsvalue { get; set; }
+
+        [DisplayName("Customer reference")]
         public string dhl_customerreference { get; set; }
+
+        [DisplayName("Cost center")]
         public string dhl_costscenter { get; set; }
+
         public string dhl_tntrod { get; set; }
         /// <summary>
         /// These seven nullable ints keep null apart from 0, so an unset value is not read back as
@@ -41,21 +72,41 @@
         public Nullable<int> dhl_pal800 { get; set; }
         public Nullable<int> dhl_pal1000 { get; set; }
         public Nullable<int> dhl_palnonstandard { get; set; }
+
+        [DisplayName("Shipment ID")]
         public string dhl_shipmentid { get; set; }
+
+        [DisplayName("Return XML")]
         public string dhl_returnxml { get; set; }
+
+        [DisplayName("XML name")]
         public string dhl_xmlname { get; set; }
+
+        [DisplayName("Order ID")]
         public string dhl_orderid { get; set; }
+
+        [DisplayName("Shipment date")]
         public Nullable<System.DateTime> dhl_shipmentdate { get; set; }
+
+        [DisplayName("Delivery on Saturday")]
         public Nullable<bool> dhl_deliveryonSaturday { get; set; }
+
+        [DisplayName("Information before delivery")]
         public Nullable<bool> dhl_informationbeforedelivery { get; set; }
+
         public string dhl_postnummer { get; set; }
+
+        [DisplayName("Delivery point")]
         public string dhl_deliverypoint { get; set; }
+
+        [DisplayName("Delivery point post code")]
         public string dhl_pointPostCode { get; set; }
 
         /// <summary>
         /// Read-only and computed from sh_couriersubtype on each read; it is independent of the
         /// inherited TempDHLSubtype, which nothing here keeps in step with it.
         /// </summary>
+        [DisplayName("Courier subtype")]
         public E_DHLSubtype Subtype
         {
             get
